The saved-address tests dig into the list that ReadUrlsFromReg returns with a plain dictionary indexer and with hand-copied key lists. If an address is missing, the test dies with a bare KeyNotFoundException instead of an assertion failure that names the address. The count test copies keys into new lists just to compare one string. It also does not check that the entry it keeps is the right one. The checks should go through xUnit's own assertions, name the missing address, and confirm that the one-entry cases really produce exactly one entry.

Each of the three positive tests writes entries with AddUrlToReg and reads them back through ReadUrls. Two of them then index the result directly: ReadUrls()["http://portal"]. That works while the entry is there. When it is not, the dictionary indexer throws KeyNotFoundException from inside the test body. xUnit reports that as an unexpected exception, not as a failed expectation. Depending on the runtime, the message may not even say which key was asked for. A reader then has to work out from the stack trace that the saved address simply never came back.

The third test, Count_LimitsTheUrlsRead, builds new List<string> { "http://first" } and new List<string>(urls.Keys) and compares them with Assert.Equal. That is a roundabout way to say "exactly one entry, and its key is http://first". It also relies on the order of Dictionary keys, which does no harm with a single key but is not what the test is about. And it only looks at keys. Nothing confirms that the surviving entry carries the login written at index 0 rather than the one from index 1.

The cause is the same everywhere: the tests treat the returned dictionary as plain data and reach into it with collection plumbing, when xUnit already has assertions that state the intent. So I want one small lookup helper next to ReadUrls. It takes the dictionary and an address, and it calls TryGetValue inside Assert.True with a message of "No saved entry for " followed by the address. Then it returns the credentials it found. A missing address becomes an ordinary assertion failure that names the address. Assert.True with a message string is an overload the xUnit library already provides, and TryGetValue with a declared out variable keeps to the file's explicit-type style instead of switching to inline out declarations.

I considered xUnit's Assert.Contains overload for dictionaries, which returns the value. But Dictionary implements both IDictionary and IReadOnlyDictionary, and whether that call resolves without ambiguity depends on which xUnit version the project references. TryGetValue inside Assert.True compiles the same way everywhere and says just as much.

In SavedUrl_ComesBackWithLoginAndPassword and CurrentUserWithoutPassword_ComesBackWithoutCredentials, the read result goes into a local urls variable. Both tests set the count to 1 and write one entry, so I can first assert Assert.Single(urls). That is a sharper check than before: the old indexer would have passed silently if a stray second entry had appeared. Then the credentials come from the helper with "http://portal", and the existing assertions on IsCurrentUserSelected, Login and Password stay exactly as they are. The null expectations in the current-user test are untouched.

In Count_LimitsTheUrlsRead, the two list constructions are replaced by the KeyValuePair that Assert.Single(urls) returns. On that pair I assert the key is "http://first" and the login is "a", the value passed to AddUrlToReg for index 0. The comment above the count assignment still holds, since the count alone still limits the read to index 0. Only the way the result is checked changes, and the check gets stricter.

Take as an example the first test with the read somehow returning the entry under "http://portal/". Today ReadUrls()["http://portal"] throws KeyNotFoundException and the test errors out. With the new lines, Assert.Single(urls) passes because there is one entry. The helper's Assert.True then fails with "No saved entry for http://portal", which points straight at the mismatch.

Now the count test, if the count were ignored and both entries came back. Today Assert.Equal reports that the list ["http://first"] differs from a two-element list whose order follows the dictionary. With the new lines, Assert.Single fails and reports that the collection held two items rather than one. That is the exact thing the test claims. In the passing case, both versions accept a single "http://first" key, and the new version also confirms that its login is "a".

NothingSaved_GivesEmptyList already uses Assert.Empty directly on the result, so it needs nothing. ReadUrls keeps its ref-with-null call, because the comment there explains that shape. It is part of what the empty-list test relies on, so it stays.

After the change the tests no longer use List<string>, but Dictionary and KeyValuePair still come from System.Collections.Generic, so that using directive stays and no new import is needed. Nothing outside this test class calls these private helpers. No production code changes, and no registry layout or value the program stores is touched.

What the tests should pin down after this holds as before. A saved address comes back with its login, password and current-user flag. A current-user entry comes back with null login and password. The count, and not the number of entries present, decides how many entries are read. The one-entry cases now also assert that nothing extra slipped in, and a missing address or a wrong count fails with an assertion that says which.

@@ -48,6 +48,17 @@
             return urls;
         }
 
+        /// <summary>
+        /// Looks an address up in what ReadUrls returned. A missing address fails as an assertion
+        /// naming it, rather than as a KeyNotFoundException from the dictionary indexer.
+        /// </summary>
+        private static UrlsRegestryHelper.Credentials GetSaved(Dictionary<string, UrlsRegestryHelper.Credentials> urls, string url)
+        {
+            UrlsRegestryHelper.Credentials credentials;
+            Assert.True(urls.TryGetValue(url, out credentials), "No saved entry for " + url);
+            return credentials;
+        }
+
         [Fact]
         public void NothingSaved_GivesEmptyList()
         {
@@ -61,8 +72,10 @@
             reg["SavedUrls\\Count"] = 1;
             UrlsRegestryHelper.AddUrlToReg(reg, 0, "http://portal", false, @"CONTOSO\jdoe", "Secret pass 1!");
 
-            UrlsRegestryHelper.Credentials credentials = ReadUrls()["http://portal"];
+            Dictionary<string, UrlsRegestryHelper.Credentials> urls = ReadUrls();
 
+            Assert.Single(urls);
+            UrlsRegestryHelper.Credentials credentials = GetSaved(urls, "http://portal");
             Assert.False(credentials.IsCurrentUserSelected);
             Assert.Equal(@"CONTOSO\jdoe", credentials.Login);
             Assert.Equal("Secret pass 1!", credentials.Password);
@@ -76,8 +89,10 @@
             // back as null.
             UrlsRegestryHelper.AddUrlToReg(reg, 0, "http://portal", true, null, null);
 
-            UrlsRegestryHelper.Credentials credentials = ReadUrls()["http://portal"];
+            Dictionary<string, UrlsRegestryHelper.Credentials> urls = ReadUrls();
 
+            Assert.Single(urls);
+            UrlsRegestryHelper.Credentials credentials = GetSaved(urls, "http://portal");
             Assert.True(credentials.IsCurrentUserSelected);
             Assert.Null(credentials.Login);
             Assert.Null(credentials.Password);
@@ -94,7 +109,9 @@
 
             Dictionary<string, UrlsRegestryHelper.Credentials> urls = ReadUrls();
 
-            Assert.Equal(new List<string> { "http://first" }, new List<string>(urls.Keys));
+            KeyValuePair<string, UrlsRegestryHelper.Credentials> only = Assert.Single(urls);
+            Assert.Equal("http://first", only.Key);
+            Assert.Equal("a", only.Value.Login);
         }
     }
 }
